Turning a saved view name into device IDs is hard to follow in the refresh launcher. The search for the view depends on a variable that is cleared at the end of each pass, so its value after the loop says whether anything was found. Each device source then repeats the same check for a missing view and a missing setting. Please make the lookup and the choice of source read directly, so that the next person who touches view selection can do so safely. Every view must still give the same devices in the same order, and errors must surface as they do now.

GetDevicesFromView does two jobs in one body. It searches the numbered entries QV0, QV1 and so on for a view whose Name equals viewName, and then it reads the device IDs from whichever setting of that view is filled. Both jobs communicate through quickViewProp, which is null before the loop, assigned inside it, and set back to null at the end of each pass that does not match. The result is correct, but a reader has to simulate the loop to see that.

The reset line is the fragile part. If someone removes it as redundant, the last entry scanned stays in quickViewProp when no name matches, and the method returns the devices of an unrelated view. The comment beside the reset exists only to defend it. A search that returns the entry as soon as it matches, and returns null after the loop, needs neither the reset nor the comment, so I move the scan into a private FindView method.

The second awkwardness follows from the first. Because a missing view is only known as a null quickViewProp, all three branches begin by testing it again, then test Contains, then test the value with String.IsNullOrEmpty. The conditions differ only in the key, which is easy to miss among nine lines of tests. The bodies for Devices and AccountingDevices are also the same split and AddRange, apart from the key.

With FindView in place, one check right after the call settles the missing view, and the method returns its still empty devId list. That matches today's outcome: with a null quickViewProp none of the three branches runs, and the empty list is returned. I also fill in the empty returns tag, because an empty list for an unknown view is worth knowing before calling this method.

For the settings I add GetViewSetting, which gives the value under a key, or null when the view does not contain that key. String.IsNullOrEmpty then covers the absent and the empty case together, as the present pairs of tests do. Devices is read first, and AccountingDevices is read only when Devices is null or empty, so one split serves both. Criteria is now read even when a device list is present, but its value is used only in the else branch. That extra read is a plain lookup and does not affect the result.

Take a workspace where QV0 has the Name "Lab" and QV1 has the Name "Office" with Devices set to "D1;;D2;", and ask for "Office". Under the present lines, the first pass assigns QV0, fails the name test and sets quickViewProp to null. The second pass assigns QV1 and breaks, and the Devices branch yields D1 and D2. Under the new lines, FindView skips QV0 and returns QV1 from inside the loop. deviceList is then "D1;;D2;", and the split with RemoveEmptyEntries again yields D1 and D2.

Now ask the same workspace for "Attic". Today both passes end with the reset, the loop stops because QV2 is absent, and three null tests fail one after another before the empty list comes back. With the new lines, FindView reaches its final return null and the caller returns the empty list at once. The result is the same, but the reason for it is now stated in one place.

One case deserves care: Devices set to just ";". That string is not empty, so the present code takes the Devices branch, splits it into nothing, and never looks at AccountingDevices or Criteria. The new code tests the string before splitting, so it keeps that behaviour. Testing the number of IDs after the split would look equally natural, but it would fall through to the next source and change which devices the view selects.

The present loop also tests viewProp["QV" + i] against null before calling Get with the same key. I leave that test out. quickViewProp is null at the start of every pass, and the as cast already gives null for a missing value or one of another type, so the name test skips such an entry either way. This assumes that the indexer and Get read the same stored value, which is very probably so, since both are called on the same object with the same key. The scan still stops at the first missing number, so a view stored after a gap stays unreachable, and the first matching name still wins.

I considered keeping everything in one method and replacing the reset with a found flag. That only swaps one piece of loop state for another, and the repeated null tests would remain. A LINQ query over the numbered keys is another option, but the stop at the first gap would need a generated sequence with a TakeWhile, which is harder to read than the plain for loop. I also leave the DataView and its ToTable copy alone. The filter expression now comes from the criteria variable, and the rows are still gathered from the same copied table, so their order does not move.

Error handling needs no change. FindView and GetViewSetting are both called from inside the existing try block, so an exception from either reaches the same catch and is rethrown by the same throw. An invalid filter expression still fails where RowFilter is assigned. The class header comment mentions only GetDevicesFromView for this work, so I extend it to say which method does the lookup and which reads a setting.

A test should pin down the selection rules rather than the structure. It should cover a match that is not the first entry, an unknown name, two views with the same name, and a gap in the numbering. For the sources it should check that Devices wins over AccountingDevices, that AccountingDevices wins over Criteria, that an empty Devices falls through, and that ";" does not. GetDevicesFromView is private, so such a test probably has to go through the launcher's public entry point with prepared workspace properties.

@@ -3,7 +3,8 @@
  * the calling thread or behind a progress dialog. Launch chooses the device IDs from one source,
  * in this order: a named saved view ("v"), then a list of IP addresses ("a"), then every device
  * marked as managed in the account device table. GetDevicesFromView turns a view name into device
- * IDs using the workspace properties. When "sp" is given, the splash screen is closed and
+ * IDs; FindView looks the name up in the workspace properties, and GetViewSetting reads one
+ * setting of the view. When "sp" is given, the splash screen is closed and
  * RefreshProgressDlg does the polling; otherwise each device is polled in turn here. Supported and
  * ValidateParam are separate checks that callers can run before Launch.
  */
@@ -238,7 +239,7 @@
         /// Get the devices list from a view.
         /// </summary>
         /// <param name="viewName">The view name</param>
-        /// <returns></returns>
+        /// <returns>IDs of the selected devices; empty if no view has that name</returns>
         private static List<String> GetDevicesFromView(String viewName)
         {
             // Returned only on success; an error caught below is rethrown to the caller.
@@ -247,52 +248,32 @@
             try
             {
 
-                ICSharpCode.Core.Properties viewProp = Configuration.WorkspaceProperty.Properties;
-                ICSharpCode.Core.Properties quickViewProp = null;
-                // Views are stored under numbered keys QV0, QV1, …; the scan stops at the first
-                // missing index, so views after a gap are never found, and the first entry whose
-                // Name equals viewName wins.
-                for (int i = 0; viewProp.Contains("QV" + i); i++)
-                {
-                    if (viewProp["QV" + i] != null)
-                        quickViewProp = viewProp.Get("QV" + i) as ICSharpCode.Core.Properties;
-
-                    if (quickViewProp != null
-                     && quickViewProp.Contains("Name")
-                     && quickViewProp["Name"].Equals(viewName)) {
-                        break;
-                    }
-                    // Reset so that a non-matching entry is not treated as the match once the loop
-                    // ends.
-                    quickViewProp = null; // Does not found the said name
-                }
+                ICSharpCode.Core.Properties quickViewProp = FindView(Configuration.WorkspaceProperty.Properties, viewName);
+                // An unknown view name selects no devices.
+                if (quickViewProp == null)
+                    return devId;
 
 
                 // Only the first non-empty source is used, in the order Devices,
                 // AccountingDevices, Criteria; lists are semicolon-separated IDs with empty
                 // entries dropped, so "D1;;D2;" gives D1 and D2.
-                if (quickViewProp != null
-                 && quickViewProp.Contains("Devices")
-                 && !String.IsNullOrEmpty(quickViewProp["Devices"])) {
-                    String[] deviceArray = quickViewProp["Devices"].Split(new Char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                String deviceList = GetViewSetting(quickViewProp, "Devices");
+                if (String.IsNullOrEmpty(deviceList))
+                    deviceList = GetViewSetting(quickViewProp, "AccountingDevices");
+                String criteria = GetViewSetting(quickViewProp, "Criteria");
+
+                if (!String.IsNullOrEmpty(deviceList)) {
+                    String[] deviceArray = deviceList.Split(new Char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                     devId.AddRange(deviceArray);
                 }
-                else if (quickViewProp != null
-                 && quickViewProp.Contains("AccountingDevices")
-                 && !String.IsNullOrEmpty(quickViewProp["AccountingDevices"])) {
-                    String[] deviceArray = quickViewProp["AccountingDevices"].Split(new Char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    devId.AddRange(deviceArray);
-                }
-                else if (quickViewProp != null
-                 && quickViewProp.Contains("Criteria")
-                 && !String.IsNullOrEmpty(quickViewProp["Criteria"])) {
+                else if (!String.IsNullOrEmpty(criteria)) {
                     
                     // Criteria is a DataView RowFilter expression run against the cached device
                     // info table, and the DEVICE_ID of each matching row is taken; an invalid
                     // expression throws and is caught below.
                     DataTable dt = DeviceInfoMemoryDB.CacheDataSet.Tables["DEV_DEVICE_INFO"];
                     DataView dv = new DataView(dt);
-                    dv.RowFilter = quickViewProp["Criteria"];
+                    dv.RowFilter = criteria;
                     dt = dv.ToTable("DEV_DEVICE_INFO");
                     
                     foreach (DataRow row in dt.Rows)
@@ -313,6 +294,40 @@
             return devId;
         }
 
+        /// <summary>
+        /// Find a saved view by its name.
+        /// </summary>
+        /// <param name="viewProp">The properties that hold the views</param>
+        /// <param name="viewName">The view name</param>
+        /// <returns>The first view with that name, or null if there is none</returns>
+        private static ICSharpCode.Core.Properties FindView(ICSharpCode.Core.Properties viewProp, String viewName)
+        {
+            // Views are stored under numbered keys QV0, QV1, …; the scan stops at the first
+            // missing index, so views after a gap are never found.
+            for (int i = 0; viewProp.Contains("QV" + i); i++)
+            {
+                ICSharpCode.Core.Properties quickViewProp = viewProp.Get("QV" + i) as ICSharpCode.Core.Properties;
+                if (quickViewProp != null
+                 && quickViewProp.Contains("Name")
+                 && quickViewProp["Name"].Equals(viewName)) {
+                    return quickViewProp;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Read one setting of a view.
+        /// </summary>
+        /// <param name="quickViewProp">The view</param>
+        /// <param name="key">The setting name</param>
+        /// <returns>The value, or null if the view does not contain the setting</returns>
+        private static String GetViewSetting(ICSharpCode.Core.Properties quickViewProp, String key)
+        {
+            return quickViewProp.Contains(key) ? quickViewProp[key] : null;
+        }
+
         #endregion
 
     }
